On the city map, a left click starts a journey immediately, but nothing shows beforehand which location the click will hit or what awaits there. Where two click areas overlap, the location listed first wins even if the pointer is closer to the other.

Pointing at a location should mark it and its routes and show its name, district security, crew count, ping, neighbours and risky connections, plus whether a direct route leads there from the player's position. A click must travel to the nearest location in range, the one marked. This must also work with reduced motion.

The map reacts to the mouse in exactly one way: `_GuiInput` looks for a pressed left button and calls `_travel` with a location id. The callback submits a travel command straight away, so the click is the commitment. Mouse movement is ignored, and the only hints are a static tooltip saying that a location can be clicked and a bottom line reading "KLICK: reisen". A player therefore learns which location was hit only after the journey has been requested.

The hit test has its own weakness. It walks `_positions` and takes the first entry whose centre lies within 26 pixels. Take two locations at (200, 100) and (240, 100), stored in that order, and a click at (224, 100). The distances are 24 and 16 pixels, so both qualify. The present loop travels to the first, although the pointer is clearly closer to the second. Once the map marks a target, that choice would look plainly wrong.

I want one answer to the question of which location is under a point, used by both hovering and clicking. `LocationAt` filters `_positions` by `HitRadius`, orders by distance and takes the first key. For the click at (224, 100) it returns the second location. A click at (174, 100) is exactly 26 pixels from the first and still counts, because the comparison stays inclusive. A click at (173, 100) is 27 pixels away and still does nothing. An exact tie goes to the earlier entry, because `OrderBy` is stable.

For hovering I could store the id that the last mouse movement found. The trouble is that `_Draw` replaces `_positions` every time it has locations, so a resize or a changed location list can move the markers under a resting pointer. A stored id would then name a place that the pointer no longer touches, or one that no longer exists. I store the pointer position in `_pointer` instead, and `HoveredId` resolves it against the current layout whenever it is asked.

That makes the order inside `_Draw` matter. The hovered id has to be read after `Layout` has filled `_positions`, and then kept in a local variable for the rest of the draw. Any id obtained there comes from the same `state.Locations` that the draw is using, so looking up its name and district with `First` always succeeds. With no pointer, or none in range, the id is null and neither the route highlight nor the details are drawn.

Reduced motion needs care. `_Process` returns early in that mode, so no redraw is queued per frame, and a hover effect that relied on it would appear late or not at all. `MovePointer` compares the hovered id before and after the movement and calls `QueueRedraw` only when it differs. Moving across empty map costs no redraw, while entering, leaving or switching a location costs one. The comment in `_Process` about when the map is redrawn has to mention this second trigger.

Leaving the control must clear the mark too, since no further motion event arrives inside it. The constructor connects `MouseExited` to `MovePointer(null)`, which goes through the same comparison and so also redraws under reduced motion. I leave `MouseFilter` as it is, because Stop already delivers mouse events to `_GuiInput`. I also add no keyboard focus: a focusable map would probably take focus away from whatever text input the player types commands into, and that is a separate decision.

The click keeps using the position of its own button event rather than `_pointer`. Normally the two agree, because a movement precedes the press. If they ever differ, the event's position is the accurate one, and the old behaviour of judging the click by that position is kept. Since both paths go through `LocationAt`, the marked location and the destination match for the same point and layout.

The details go into a card in a top corner instead of next to the pointer, where the tooltip would compete with it. The card takes the side opposite the hovered location. On a map 800 pixels wide it is 210 wide, so a location at x = 592 puts it from 12 to 222, and one at x = 208 puts it from 578 to 788. The width shrinks with the map down to 120 pixels. Below a map width of 320 the card can touch a marker near the horizontal centre, which I accept.

The content uses only data that the draw already handles: security per district, the crew counts and the ping targets. One difference is deliberate. The marker colour treats an unknown district as security 0, which is harmless for a colour, but printing "Sicherheit 0" would claim something the state does not say. The card therefore writes "Sicherheit unbekannt" in that case. A location with security 4, two crew members and a ping reads "Sicherheit 4 · Crew 2 · Ping".

Neighbours come from the routes that touch the hovered location and whose endpoints are both laid out, which is the same condition the route loop applies. The state may hold a connection once or in both directions, so I group by the other endpoint and treat it as high risk if any of its routes is. The list stops at four neighbours and then states how many more there are; with six it ends in "+ 2 weitere". Risk is written out as well as coloured, so it does not depend on telling the colours apart.

The third line relates the hovered location to the player: "Du bist hier", "Direkte Route" with or without "hohes Risiko", or "Keine direkte Route". If the player's position is unknown, the line is left out, because claiming that there is no route would be a guess. The wording stays descriptive on purpose. Whether travel without a direct route is allowed is probably decided by the game rules, so the map does not block such a click or promise that it will succeed.

Tests should pin down the hit test first: the overlapping pair, the inclusive limit at 26 pixels, a miss at 27 and the tie. Next come the hover transitions under reduced motion, where entering a location and leaving the control must each queue a redraw while movement over empty map must not. A resize with a resting pointer should mark whatever now lies beneath it. The card is best checked by eye, on a wide map and on a narrow one.

@@ -30,6 +30,17 @@
     /// locations, so earlier clicks do nothing.
     /// </summary>
     private Dictionary<string, Vector2> _positions = new();
+    /// <summary>
+    /// Distance in pixels up to which a point counts as on a location; it matches the ping ring,
+    /// beyond the 20-pixel location ring.
+    /// </summary>
+    private const float HitRadius = 26f;
+    private const int MaxListedNeighbours = 4;
+    /// <summary>
+    /// Last mouse position over the control, null once the mouse has left. The hovered location is
+    /// derived from it, so it follows every new layout.
+    /// </summary>
+    private Vector2? _pointer;
 
     public CityMapView(Func<GameStateDto?> state, Func<CollaborationDto?> collab,
         AccessibilitySettings accessibility, Action<string> travel)
@@ -41,12 +52,13 @@
         // Stop makes the control consume mouse events, so they reach _GuiInput.
         MouseFilter = MouseFilterEnum.Stop;
         TooltipText = "Ort anklicken, um dorthin zu reisen.";
+        MouseExited += () => MovePointer(null);
     }
 
     public override void _Process(double delta)
     {
-        // Without this per-frame redraw, the map is redrawn only when Godot requests it for other
-        // reasons.
+        // Without this per-frame redraw, the map is redrawn only when the hovered location changes
+        // or Godot requests it for other reasons.
         if (_accessibility.ReducedMotion) return;
         _phase += (float)delta;
         QueueRedraw();
@@ -54,20 +66,32 @@
 
     public override void _GuiInput(InputEvent @event)
     {
-        if (@event is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left } button)
-        {
-            foreach (var (id, position) in _positions)
-            {
-                // The first location within 26 pixels in dictionary order wins; 26 matches the
-                // ping ring, beyond the 20-pixel location ring.
-                if (button.Position.DistanceTo(position) <= 26f)
-                {
-                    _travel(id);
-                    return;
-                }
-            }
-        }
-    }
+        if (@event is InputEventMouseMotion motion)
+        {
+            MovePointer(motion.Position);
+        }
+        else if (@event is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left } button)
+        {
+            if (LocationAt(button.Position) is { } id) _travel(id);
+        }
+    }
+
+    private void MovePointer(Vector2? pointer)
+    {
+        // Redraws explicitly, because _Process queues nothing under reduced motion.
+        var before = HoveredId();
+        _pointer = pointer;
+        if (HoveredId() != before) QueueRedraw();
+    }
+
+    private string? HoveredId() => _pointer is { } pointer ? LocationAt(pointer) : null;
+
+    // The nearest location within HitRadius wins; on a tie, the earlier one in dictionary order.
+    private string? LocationAt(Vector2 point) => _positions
+        .Where(entry => point.DistanceTo(entry.Value) <= HitRadius)
+        .OrderBy(entry => point.DistanceTo(entry.Value))
+        .Select(entry => entry.Key)
+        .FirstOrDefault();
 
     public override void _Draw()
     {
@@ -83,6 +107,8 @@
             return;
         }
         _positions = Layout(state.Locations.Select(l => l.Id).ToArray());
+        // Read after the layout, so a resting pointer is matched against the new positions.
+        var hoveredId = HoveredId();
         var routeColor = _accessibility.ColorBlindSafe ? new Color("5bbcff") : new Color("57e0a8");
         var dangerColor = _accessibility.ColorBlindSafe ? new Color("ffd34e") : new Color("ff5064");
         // Routen
@@ -94,6 +120,8 @@
             // underlay.
             DrawLine(from, to, new Color(foggy ? "16262e" : "1c3a44"), route.Risk == "High" ? 1 : 3);
             DrawLine(from, to, new Color(route.Risk == "High" ? "5a2a34" : "224b44"), 1f);
+            if (hoveredId != null && (route.From == hoveredId || route.To == hoveredId))
+                DrawLine(from, to, new Color(route.Risk == "High" ? dangerColor : routeColor, 0.8f), 2f);
         }
         // Aktivität
         var counts = (_collab()?.Positions ?? Array.Empty<PlayerPosition>()).GroupBy(position => position.LocationId).ToDictionary(group => group.Key, group => group.Count());
@@ -125,6 +153,45 @@
                 DrawLine(new Vector2(x + Mathf.Sin(_phase) * 4, 10), new Vector2(x - 8, Size.Y - 10), new Color("6e9bb5", 0.13f));
         if (foggy) DrawRect(new Rect2(Vector2.Zero, Size), new Color("9fb4c0", 0.06f));
         DrawString(ThemeDB.FallbackFont, new Vector2(14, Size.Y - 8), "KLICK: reisen · Wetter " + state.Weather, HorizontalAlignment.Left, -1, 10, new Color("3f5f56"));
+        if (hoveredId != null)
+        {
+            var districtId = state.Locations.First(l => l.Id == hoveredId).DistrictId;
+            var security = districtSecurity.TryGetValue(districtId, out var level) ? $"Sicherheit {level}" : "Sicherheit unbekannt";
+            var summary = $"{security} · Crew {counts.GetValueOrDefault(hoveredId)}" + (pingIds.Contains(hoveredId) ? " · Ping" : "");
+            DrawDetails(state, hoveredId, currentId, summary, routeColor, dangerColor);
+        }
+    }
+
+    private void DrawDetails(GameStateDto state, string id, string? currentId, string summary, Color routeColor, Color dangerColor)
+    {
+        string NameOf(string key) => state.Locations.First(location => location.Id == key).Name;
+        // Routes between the same two locations count as one neighbour, risky if any of them is.
+        var neighbours = state.Routes
+            .Where(route => (route.From == id || route.To == id) && _positions.ContainsKey(route.From) && _positions.ContainsKey(route.To))
+            .GroupBy(route => route.From == id ? route.To : route.From, route => route.Risk == "High")
+            .Select(group => (Id: group.Key, High: group.Any(high => high)))
+            .ToArray();
+        var textColor = new Color("bfe8dc");
+        var lines = new List<(string Text, Color Tint)> { (NameOf(id), new Color("ffd478")), (summary, textColor) };
+        // An unknown player position adds no line about the way there.
+        if (id == currentId) lines.Add(("Du bist hier", textColor));
+        else if (neighbours.Any(n => n.Id == currentId && n.High)) lines.Add(("Direkte Route · hohes Risiko", dangerColor));
+        else if (neighbours.Any(n => n.Id == currentId)) lines.Add(("Direkte Route", routeColor));
+        else if (currentId != null) lines.Add(("Keine direkte Route", textColor));
+        foreach (var neighbour in neighbours.Take(MaxListedNeighbours))
+            lines.Add(($"» {NameOf(neighbour.Id)}" + (neighbour.High ? " · hohes Risiko" : ""), neighbour.High ? dangerColor : routeColor));
+        if (neighbours.Length > MaxListedNeighbours) lines.Add(($"+ {neighbours.Length - MaxListedNeighbours} weitere", textColor));
+
+        // The card sits in the top corner opposite the location, so it does not hide the marker.
+        var pos = _positions[id];
+        var width = Mathf.Clamp(Size.X / 2f - 40f, 120f, 210f);
+        var left = pos.X < Size.X / 2f ? Size.X - width - 12f : 12f;
+        var card = new Rect2(left, 12f, width, lines.Count * 16f + 12f);
+        DrawArc(pos, 23, 0, Mathf.Tau, 28, new Color("ffffff"), 2);
+        DrawRect(card, new Color("0a0f18", 0.92f));
+        DrawRect(card, new Color("3f8f7f"), false, 1f);
+        for (var i = 0; i < lines.Count; i++)
+            DrawString(ThemeDB.FallbackFont, card.Position + new Vector2(8, 18 + i * 16), lines[i].Text, HorizontalAlignment.Left, width - 16f, 11, lines[i].Tint);
     }
 
     private Dictionary<string, Vector2> Layout(string[] ids)
